Building the farm-theme legend for SNA costs more than it should when there are many farms. To choose the order and access right of each point entry, the code walks through all the legend entries twice, so the work grows with the square of their number. Aspect ids shared by several entries are also requested repeatedly, and the lists filled during legend building and SNA loading start empty although their expected size is already known. Make this work grow in line with the number of entries, while the legend and the loaded SNA stay exactly as they are today.

The costly part of the farm legend is the point entry. Both `Order` and `ThemeValueRightType` depend on one question, whether the aspect of this entry also has a polygon entry, and each of them answers it with its own `legendItems.Any(...)`. When there is no such polygon entry, `Any` has to visit every entry before it returns false, and then the second call does it all again. Since this happens for each point entry, the cost is quadratic in the size of the legend, and the worst case is a legend made mostly of points.

Take four entries: a point and a polygon for aspect A, a point for aspect B, and a polygon for aspect C. Today the B point makes two full scans of four entries and gets `Order` 1 and `Consultation`; the A point stops each scan at its polygon and gets `Order` 2 and `NoAccess`. With 300 point entries and no polygon at all, that is 300 times two scans of 300, or 180,000 predicate calls. With an index built beforehand, the same legend needs one pass over 300 entries and 300 keyed lookups, and both examples end with the same values.

I build that index with `ToLookup` over the polygon entries only, keyed by `AspectId`, and ask it `Contains(aspect.Id)`. That is the same comparison as now: the ids of polygon entries against the id of the resolved aspect, not against the id of the entry itself. If the provider ever resolves an id to an aspect with a different id, the answer therefore remains the one given today. The result goes into one local, `hasPolygonEntry`, which serves both properties, so they cannot drift apart either.

Another way is to group all entries by aspect and call `Any` inside the group. I prefer not to, because several farms can probably share the default aspect, and a large group of points would bring the repeated scan back. A hand-filled set of ids would work as well, but the lookup takes its key type from `AspectId` and needs no extra loop. The index does not depend on the order of the entries, so it can be built before the sort by aspect id, which I leave alone.

Sharing of aspects also shows in the call to `LoadAspects`, which receives one id per entry: an aspect with both a point and a polygon is passed twice. Adding `Distinct` hands over each id once and still covers every aspect that the loop reads. Whether `LoadAspects` already discards repeats has to be checked; if it does, the price is one small set, and the aspects loaded are the same.

The two lists are a smaller matter. `legendItem` receives at most one item per entry, so `legendItems.Count` is a safe capacity. `allSna` starts empty even though the service has already returned a count, so it has to reallocate and copy as it grows. A count of 2500 now reserves 2500 slots at once. Capacity is not a limit: if more entities arrive than were counted, the list simply grows, and if fewer arrive, some slots stay unused until the list is released.

The edge cases are quiet ones. A count of zero gives an ordinary empty list, and a legend without polygons gives an empty lookup for which `Contains` is always false, hence `Order` 1 and `Consultation`. The map control's type check on `InputSnaModule` and the selection code that obtains the module through `Description` need nothing new, as no member changes.

A test should pin down the four-entry example: the A point with 2 and `NoAccess`, the B point with 1 and `Consultation`. A second case should have several point entries on one aspect with a single polygon, where every point gets 2 and `NoAccess`. For loading, a case in which the service returns more entities than it counted should still keep all of them.

@@ -194,7 +194,9 @@
             // The pages are loaded with the threshold on, and each Load returns the batch that
             // follows LastLoadedId.
             filter.RespectThreshold = true;
-            List<Sna> allSna = new List<Sna>();
+            // The count gives the expected size, so the list does not have to be copied again and
+            // again while the pages arrive. It can still grow if more entities come than counted.
+            List<Sna> allSna = new List<Sna>(countReturn.Value);
             // An empty Guid makes the first Load start from the beginning.
             filter.LastLoadedId = Guid.Empty;
             string waitMessage = ApplicationResources.Instance.GetString("Core.Map.SNA.Sna.LoadingMessage");
@@ -336,8 +338,17 @@
 
                 // The aspects of every legend item are loaded before AspectFromId reads them in
                 // the loop.
-                LoadAspects(legendItems.Select(item => item.Key.AspectId));
-                List<LegendItem> legendItem = new List<LegendItem>();
+                // Several entries can share one aspect, so each id is passed only once.
+                LoadAspects(legendItems.Select(item => item.Key.AspectId).Distinct());
+
+                // Each entry gives at most one legend item, so the list is created at full size.
+                List<LegendItem> legendItem = new List<LegendItem>(legendItems.Count);
+
+                // The polygon entries are indexed by aspect id once, so that a point entry can tell
+                // whether its aspect also has a polygon entry without scanning all the entries.
+                var polygonEntries = legendItems
+                    .Where(item => item.Value == GeometryType.Polygon)
+                    .ToLookup(item => item.Key.AspectId);
 
                 // Sorting by aspect id keeps the entries of one aspect next to each other in the
                 // legend.
@@ -351,6 +362,10 @@
                     // on its theme value; otherwise it gets Order 1 and Consultation.
                     if (it.Value == GeometryType.Point)
                     {
+                        // Order and ThemeValueRightType both depend on this answer, so it is looked
+                        // up once for the two of them.
+                        bool hasPolygonEntry = polygonEntries.Contains(aspect.Id);
+
                         LegendItem item = new LegendItem()
                         {
                             MapLegendItem = new MapLegendItem()
@@ -367,8 +382,8 @@
                             },
                             AspectRightType = rightType,
                             SurfaceFormat = SurfaceFormat,
-                            Order = legendItems.Any(it2 => it2.Key.AspectId == aspect.Id && it2.Value == GeometryType.Polygon) ? 2 : 1,
-                            ThemeValueRightType = legendItems.Any(it2 => it2.Key.AspectId == aspect.Id && it2.Value == GeometryType.Polygon) ? RightType.NoAccess : RightType.Consultation
+                            Order = hasPolygonEntry ? 2 : 1,
+                            ThemeValueRightType = hasPolygonEntry ? RightType.NoAccess : RightType.Consultation
                         };
                         legendItem.Add(item);   
                     }
